When the Nk striker opens a claw string on a target that is already on the floor, it plays the same standing strings it uses on anyone else. Each early beat knocks the body along the ground, so the striker often has to dash after it before the next swing. The last beat can still launch it, sometimes with a rising upper claw. The wanted behaviour is a separate set of raking strings for a floored target. These should pin the body where it lies rather than push or throw it, and the slashes should visibly rake downward. Standing targets and the pursuit stay exactly as they are.

In Update, a floored target already gets special handling. A floored target is swapped for a standing enemy within 7 units if one exists. With Plain set and only floored bodies around, the string does not start. A floored target that survives those checks gets the longer 6-unit reach instead of 4.2. After that the coroutine stops treating the floored target differently. Do picks one of the four entries in strings at random and swings them beat by beat. Hit then treats every beat the same way. A non-last beat calls Combat.Knock with dir * 4f and shakes the screen. The last beat calls Throw, with 8 forward and 18 up after nk_claw_upper and 24 forward and 8 up otherwise.

On a body lying on the floor, that behaviour works against itself. Every knockback slides the body further away. The next beat then compares the distance with Reach(clip) + 0.35 and quite likely sets off a DashTo at 11 speed just to catch up with a target that never got up. Two of the four strings end on nk_claw_upper. That means a flipped "rising" slash and a mostly upward throw, aimed at something that is already down. The animation and the physics both read wrong for a ground finish.

My plan is to give floored targets their own table of strings, groundStrings, and a ground mode in Hit. Do decides which table to use at the start of the string. Update passes Floored(t) into Do, so the choice uses the same predicate that already selects the 6-unit reach a few lines earlier. That keeps the two decisions consistent. A target that was swapped in by StandingNear is tested after the swap, because t has already been replaced by then.

The ground table reuses clip names the file already swings: nk_claw_r, nk_claw_l and nk_claw_double. It leaves out nk_claw_upper, so rising never becomes true in ground mode. I keep the entries at two to four beats, close to the lengths of the standing strings, so the cooldown of 2.0 to 3.4 seconds set in Update still fits the time a string takes.

I thought about deciding per hit instead, by calling Floored(v) inside Hit. That would mix modes within one string. A standing string could end on a pin, and a ground string could throw on its last beat if the victim had just got up. Fixing the mode when the string starts is simpler to reason about. It does have an edge case. A target that gets up mid-rake takes the rest of the rake without knockback. A target knocked down mid-string still finishes the standing string, including its throw. I state this in the comment next to the table choice, so nobody mistakes it for an accident.

In Hit, the ground flag changes three things. The slash rotation gets an extra 50-degree pitch about the local x axis, which tilts the effect down toward the floor. The in-plane ±35 tilt keyed on the _l suffix stays as it is. When ground is false the pitch is 0, so standing slashes keep exactly the rotation they have today.

After the damage, a ground beat returns early instead of running the knock-or-throw block. The Hurt call keeps its numbers, 520 for a finisher and 240 otherwise, so damage output does not change between modes. A ground finisher keeps the Weight(chest, 0.05f, 3f) call that a standing finisher already makes, probably so it has the same heavy impact feel. It skips Throw and shakes at 1.5, where a standing finisher does not shake at all. A ground non-last beat only shakes at 1 and does not call Combat.Knock.

The pursuit passes ground as false. It does not change and still knocks back on every hit, because by then the striker is chasing and the body is meant to move. I fix the comment above Pursue so it still describes that accurately.

Here is a floored target 5 units from Center, not forced. Today the reach of 6 passes, and Do might draw the first standing string: r, l, upper. The first two beats each knock the body 4 units' worth along dir. Both are likely to trigger a dash before the next swing. The upper claw then throws it 8 forward and 18 up. With the change, Do draws from groundStrings, for example double, double. Neither beat calls Knock, so the body stays near where the first beat found it and the second beat normally needs no dash. The finisher deals 520 with a 2 in the last Hurt argument, applies Weight, and shakes at 1.5 with no throw.

For a standing target 3 units away, Floored is false. Do still draws from the same four strings and Hit takes the same path as today. The pitch is 0, and the block with Knock for non-last beats and Throw for the last beat runs unchanged.

Nothing outside the class needs to change. Do and Hit are private, and the class name NkClawsAbility is unchanged. That matters because the hero look code probably refers to it by name in its list of melee skills. A test should pin down three things. A floored target never reaches Throw or Combat.Knock during the string. A floored target never swings nk_claw_upper. A standing target's string and pursuit still call Knock and Throw with the present values.

@@ -25,6 +25,15 @@
             new [] { "nk_claw_r", "nk_claw_double" },
         };
 
+        // Raking strings for a target already on the floor. There is no upper claw, so nothing
+        // flips the slash upward, and no beat of these strings knocks back or throws.
+        private static readonly string[][] groundStrings = new string[][]
+        {
+            new [] { "nk_claw_r", "nk_claw_l", "nk_claw_double" },
+            new [] { "nk_claw_double", "nk_claw_double" },
+            new [] { "nk_claw_l", "nk_claw_r", "nk_claw_l", "nk_claw_double" },
+        };
+
         protected override void Update()
         {
             base.Update();
@@ -34,8 +43,10 @@
             // A floored target is swapped for a standing enemy within 7 units if there is one;
             // with Plain set and only floored bodies around, the string is not started.
             if (Floored(t) && !Forced) { t = StandingNear(7f, t) ?? t; if (Plain && Floored(t)) return; }
-            // A floored target gets the longer 6-unit reach, against 4.2 for one standing.
-            float reach = Floored(t) ? 6f : 4.2f;
+            // A floored target gets the longer 6-unit reach, against 4.2 for one standing, and is
+            // raked with a ground string instead of a standing one.
+            bool ground = Floored(t);
+            float reach = ground ? 6f : 4.2f;
             // Forced skips the reach check, so a forced string can start from any distance.
             if (Vector3.Distance(Combat.Pos(t), Center) > reach && !Forced) return;
             if (!TryLock()) return;
@@ -43,15 +54,18 @@
             // The cooldown is set before the string runs, so it counts down while the coroutine
             // plays.
             cooldownLeft = Random.Range(2.0f, 3.4f);
-            StartCoroutine(Do(t));
+            StartCoroutine(Do(t, ground));
         }
 
-        IEnumerator Do(Unit t)
+        IEnumerator Do(Unit t, bool ground)
         {
             Begin();
             look.Emote("feral", 3.0f);
 
-            var seq = strings[Random.Range(0, strings.Length)];
+            // The table is fixed when the string starts: a target that gets up mid-rake takes the
+            // rest of the rake, and one floored mid-string takes the rest of the standing claws.
+            var table = ground ? groundStrings : strings;
+            var seq = table[Random.Range(0, table.Length)];
             // The string stops early if the target dies or the striker's A is gone.
             for (int i = 0; i < seq.Length && Combat.Alive(t) && A; i++)
             {
@@ -67,16 +81,16 @@
                 bool last = i == seq.Length - 1;
                 // Only the last beat passes an empty string as next; earlier beats pass null.
                 string next = last ? "" : null;
-                yield return Strike(clip, t, v => Hit(v, last, clip), 1.2f, next);
+                yield return Strike(clip, t, v => Hit(v, last, clip, ground), 1.2f, next);
             }
 
-            // The pursuit reuses Hit as a non-last beat, so it always knocks back and never
-            // throws.
-            yield return Pursue(t, v => Hit(v, false, "nk_pounce"), 10f);
+            // The pursuit reuses Hit as a non-last standing beat, so it always knocks back and
+            // never throws, even after a ground string.
+            yield return Pursue(t, v => Hit(v, false, "nk_pounce", false), 10f);
             Finish();
         }
 
-        void Hit(Unit v, bool last, string clip)
+        void Hit(Unit v, bool last, string clip, bool ground)
         {
             if (!Combat.Alive(v)) return;
             var chest = Combat.Chest(v);
@@ -86,13 +100,23 @@
             // $: the claw swipe + the claw-meets-flesh smack on every beat
             HeroSfx.Pick(chest, 1f, new[] { "nr_claw_swipe" });
             // For the upper claw the up vector is the reverse of dir, which flips the slash to
-            // rise; a clip ending in _l tilts it -35 degrees, every other clip +35.
+            // rise; a clip ending in _l tilts it -35 degrees, every other clip +35. A ground beat
+            // is also pitched 50 degrees down so the slash rakes toward the floor.
             var rot = Quaternion.LookRotation(dir, rising ? -dir : Vector3.up)
-                    * Quaternion.Euler(0, 0, clip.EndsWith("_l") ? -35 : 35);
+                    * Quaternion.Euler(ground ? 50 : 0, 0, clip.EndsWith("_l") ? -35 : 35);
             NR.Fx.NrFx.ClawSlash(chest, rot, last ? 1.4f : 1f);
             HeroSfx.Pick(chest, 1f, new[] { "nr_claw_hit" });
 
             Hurt(v, last ? 520f : 240f, dir, chest, last ? 2 : -1);
+
+            if (ground)
+            {
+                // A floored body is pinned rather than pushed: no knockback slides it out of reach
+                // between beats, and the finisher lands weighted and heavier but does not throw.
+                if (last) Weight(chest, 0.05f, 3f);
+                NR.Fx.ScreenFx.Shake(chest, last ? 1.5f : 1f);
+                return;
+            }
 
             // Upper throws mostly upward (8 forward, 18 up); every other finisher throws mostly
             // forward (24 forward, 8 up).
